Laying out a trunking or conduit section gets slow quickly as the number of cables grows. For every cable, the search starts again at the bottom left corner of the box and compares each position it tries with every cable laid so far. A box holding many equal cables, or one that is already full, repeats the same failed attempts again and again. Make this packing markedly cheaper for well-filled sections. The drawing must not change: every cable keeps the exact position it gets today, in the same order, and cables that do not fit are still parked beside the box as now.

The cost sits in the position search of Packed. For each cable it walks a grid from the base upward and from left to right. At each grid point it calls the shape test and then layout.Cables.Any with Overlap over everything placed so far. The step is a quarter of the smallest diameter, floored at 0.5, so one small cable in a large box makes the grid fine for all of them. The work is therefore cables times grid points times cables placed, and it grows worst exactly when the box is well filled.

Most of that work repeats answers that are already known. The grid for a cable depends only on its radius, the step and the box, so two cables of equal diameter try exactly the same points in the same order. Cables inside the box are never moved or taken out while the loop runs. A point refused to one cable is therefore refused to every later cable of the same diameter, because the shape test gives the same answer and whatever overlapped there is still there.

So I keep, per diameter, the point where the last search stopped, and start the next search of that diameter there. I store the running x and y themselves rather than row and column numbers. The grid is built by repeated addition of step, and recomputing a point as r plus n times step could differ in the last bits. Carrying on from the stored doubles yields the same sequence of values, and so the same coordinates.

The stored point is the one just taken, not the one after it. Normally the next equal cable is refused there at once by the cable occupying it, which costs a single attempt. Stepping past it would need an argument that a cable always blocks its own centre, and with a diameter around Eps that is not strictly so. Starting on the taken point keeps even that odd case as it is today.

Take a trunking 50 by 50 with six cables of diameter 12, so the step is 3 and centres run from 6 to 42 on each axis. The first four land at (6, 6), (18, 6), (30, 6) and (42, 6), and the fifth at (6, 18). For the sixth, the present loop goes through all 13 points of the rows at 6, 9, 12 and 15, which is 52 refusals, then four more in the row at 18, and settles on (18, 18) at its 57th attempt. Starting from (6, 18), it settles on (18, 18) at its fifth.

The full box gains more. In a 20 by 20 trunking with cables of 12, the first goes to (6, 6) and the second finds all nine points refused, so it is parked with its centre at X 38, Y 6. Today a third cable tries those nine points again before being parked at X 50. With the stored point, the second search ends with y at 15, above the limit of 14, so the third fails the row condition immediately and is parked at the same X 50.

The comparisons that remain can also shrink. For a given row the vertical distance to each cable is fixed, and if its square already reaches the square of the contact distance, no x in that row can overlap. I gather the cables that pass this vertical test once per row and check only those. In the example above, the row at 18 leaves out the four cables at height 6: the squared distance is 144, just over the square of 12 less Eps. Comparing squares, as Overlap does, keeps the two tests consistent even for a zero diameter, where the contact distance goes slightly negative.

Within a row, neighbouring points are usually refused by the same cable, so I try the last blocker first and go through the rest only when it no longer overlaps. That also replaces the lambda passed to Any for each point with a plain loop. The blocker is an index into the row's list, so it has to be reset whenever that list is refilled. Parked cables never block anything, so keeping the fitted ones in their own list removes the Outside check.

I considered a coarser step, or jumping x straight to the edge of the blocking cable. Both would be quick, but both would put cables at different points. A spatial index of buckets would preserve positions, yet it is more machinery than a cross-section warrants. Sorting cables by size would alter the order in which circuits fill the box. Resuming and filtering by row leave the search's answer alone, so the comment on the step only needs its remark about checking every placed cable corrected.

A test should compare exact X, Y and Outside values, in order, with those the present search gives. It should cover equal cables, mixed diameters alternating so that each resumes independently after others have landed, a conduit where the shape test refuses corner points, and a box that overflows. The 50 and 20 cases above make good fixed examples. The layout is probably computed while the section is being shown in the containment form and the compartments dialog, though how often still has to be checked.

@@ -126,11 +126,19 @@
             if (cables.Count == 0) return layout;
             double smallest = cables.Min(c => c.Diameter);
             // A smallest diameter of 12 gives a step of 3, and the step never drops below 0.5. A
-            // finer step finds tighter fits but tries more positions, each checked against every
-            // cable already placed.
+            // finer step finds tighter fits but tries more positions, each checked against the
+            // cables that reach its row.
             double step = Math.Max(0.5, smallest / 4); // a quarter of the smallest diameter - first fit
             // A cable that will not fit is put outside the box.
             double outside = boxWidth + Math.Max(5, smallest);
+            // Only cables inside the box can block a position; near holds those that reach the row
+            // being searched.
+            var fitted = new List<PlacedCable>();
+            var near = new List<PlacedCable>();
+            // Where the last search for each diameter stopped. Cables of equal diameter try the
+            // same grid points, and fitted cables never move, so every point refused before stays
+            // refused and the next search can carry on from there.
+            var starts = new Dictionary<double, GridPoint>();
             foreach (var cable in cables)
             {
                 var r = cable.Diameter / 2;
@@ -139,21 +147,53 @@
                 // Each cable takes the lowest, then leftmost, grid point that passes the shape
                 // test and overlaps no cable already inside. Cables are placed in input order, set
                 // by set.
-                for (double y = r; y <= boxHeight - r + Eps && !done; y += step)
+                GridPoint start;
+                if (!starts.TryGetValue(cable.Diameter, out start)) start = new GridPoint { X = r, Y = r };
+                double x = start.X, y = start.Y;
+                // Only the first row may start part of the way along; later rows start at the left.
+                for (; y <= boxHeight - r + Eps; y += step, x = r)
                 {
-                    for (double x = r; x <= boxWidth - r + Eps; x += step)
+                    CollectNear(fitted, y, r, near);
+                    int blocker = -1;
+                    for (; x <= boxWidth - r + Eps; x += step)
                     {
-                        if (!inside(x, y, r) || layout.Cables.Any(o => !o.Outside && Overlap(o, x, y, r))) continue;
+                        if (!inside(x, y, r) || Blocked(near, x, y, r, ref blocker)) continue;
                         cable.X = x; cable.Y = y; done = true; break;
                     }
+                    if (done) break;
                 }
-                if (!done) { cable.Outside = true; cable.X = outside + r; cable.Y = r; outside += cable.Diameter; }
+                // After a failed search y lies above the last row, so the next cable of this
+                // diameter is parked without searching.
+                starts[cable.Diameter] = new GridPoint { X = x, Y = y };
+                if (done) fitted.Add(cable);
+                else { cable.Outside = true; cable.X = outside + r; cable.Y = r; outside += cable.Diameter; }
                 layout.Cables.Add(cable);
             }
             // Width grows to include any parked cables, so the drawing can show them beside the
             // box.
             layout.Width = Math.Max(width, layout.Cables.Max(c => c.X + c.Diameter / 2));
             return layout;
+        }
+
+        /// <summary>Fills near with the cables a circle of radius r can overlap in the row at y.</summary>
+        static void CollectNear(List<PlacedCable> fitted, double y, double r, List<PlacedCable> near)
+        {
+            near.Clear();
+            foreach (var o in fitted)
+            {
+                // The vertical part of the Overlap test: if it fails, no x in the row overlaps.
+                double dy = o.Y - y, d = o.Diameter / 2 + r - Eps;
+                if (dy * dy < d * d) near.Add(o);
+            }
+        }
+
+        static bool Blocked(List<PlacedCable> near, double x, double y, double r, ref int blocker)
+        {
+            // The cable that blocked the previous position usually blocks the next one too.
+            if (blocker >= 0 && Overlap(near[blocker], x, y, r)) return true;
+            for (int i = 0; i < near.Count; i++)
+                if (Overlap(near[i], x, y, r)) { blocker = i; return true; }
+            return false;
         }
 
         static bool Overlap(PlacedCable o, double x, double y, double r)
@@ -249,6 +289,7 @@
 
         class Group { public double Width, Height, De; public List<PlacedCable> Cables = new List<PlacedCable>(); }
         struct Spec { public double D; public string Role; public int Cores; }
+        struct GridPoint { public double X, Y; }
     }
 
     /// <summary>Draws a selected containment's section.</summary>
